A claim screen that needs to change one part of cancelling, such as the question asked, the clean-up of the session or the page shown afterwards, can only do it by replacing the whole cancel handler. It then has to repeat the busy state, the command flag and the error handling, and those copies can drift apart from the shared flow. Let a claim screen vary each of these three parts on its own while the shared flow keeps the rest. Screens that customise nothing must behave as they do now, and replacing the whole handler must remain possible.

The shared cancel flow does three separate jobs in one method body. It builds a ConfirmConfig and awaits UserDialogs.ConfirmAsync, it runs SubmitAClaimManager.CancelClaimSession on a background thread, and it unstacks navigation to HomePage. Around them sits the part that must be right on every screen: the busy state, the inner catch that lets a failed session cancel through to navigation, the outer catch, and the two assignments at the end that clear IsBusy and set CanExecuteCommands back to true.

The header comment names the only way to vary any of this: subclasses may override the handler. That is all or nothing. A screen that only wants a different question has to bring its own copy of everything else, and if that copy forgets the last assignment, the cancel command stays disabled, because its can-execute check reads that flag. SubmitConfirmImageViewModel already overrides the handler, and it logs its errors under the literal names SubmitAClaimBaseViewModel and HandleCancelButtonCmd. That probably means the body was copied from here, which is the kind of duplication I want to make unnecessary.

Calling the base handler from an override is no real way out. The override in that screen is async void, so the base method is too, and an async void call cannot be awaited. Code placed after such a call would run while the dialog is still open, and code placed before it would run even when the user goes on to decline. Changing the return type to a task would solve the waiting but break the existing override, so the signature has to stay as it is.

So I split the flow at its natural seams and leave the handler as the fixed frame. ConfirmCancelAsync asks the question and returns the answer, CancelSessionAsync ends the session, and LeaveClaimAsync moves the user away. Each is protected and virtual, returns something that can be awaited, and has today's code as its default body. I considered events or delegates supplied through a constructor, but the class is already built around inheritance, and an override can call the base step and await it, which covers adding work before or after the default as well as replacing it.

Error handling stays in the handler rather than moving into the steps. If the try and catch went into CancelSessionAsync, an override that throws would skip the navigation and the user would be left on the claim. With the catch around the call, any exception from that step, default or overridden, is logged and LeaveClaimAsync still runs. Exceptions from the other two steps land in the outer catch as they do now. The log entries keep naming this class and its handler even when the failing step belongs to a subclass, which is acceptable because the exception carries its own stack trace.

The Task.Run goes into the default body of CancelSessionAsync and not around the call to it. Wrapping the call would push every override onto a background thread, and a screen that touches bound properties during clean-up would then probably do so off the UI thread. With the default body owning the switch, the manager call runs in the background exactly as before, and an override chooses for itself. I keep the fully qualified task type the present call uses, so no import is needed and no type name can become ambiguous.

Take a screen with no overrides. If the dialog yields true and CancelClaimSession throws, the present lines log the exception, unstack to HomePage, then set IsBusy to false and CanExecuteCommands to true; the new lines do the same in the same order. If the dialog yields false, neither the session nor the navigation is touched in either form. Now take a screen that must remove a temporary file once the user agrees. Today it needs a full replacement handler, while afterwards it overrides CancelSessionAsync, deletes the file and awaits the base step, and a declined dialog never reaches that code.

Two comments need to follow. The header should describe the three steps and still say that the whole handler can be overridden, and the remark on a failed session cancel should speak of leaving the claim, since HomePage becomes only the default destination. It still has to be checked that none of the derived view models already has a member with one of the new names, because that would produce a hiding warning.

A test can use a small subclass that records its steps. I would pin that true runs confirm, session and leave in that order, that false runs confirm only, that a throwing session step still reaches the leave step, and that a throwing confirm step reaches neither of the others. In all four cases IsBusy should end false and CanExecuteCommands true. The default steps deserve one check each, so that the dialog texts and the HomePage destination stay what they are.

@@ -3,7 +3,8 @@
  * command asks the user to confirm. On confirmation it cancels the claim session on a background
  * thread and unwinds navigation to the HomePage. CanExecuteCommands is cleared while the flow runs
  * and restored at the end, and the command's can-execute check reads that same flag. Subclasses
- * may override the handler.
+ * may override a single step (ConfirmCancelAsync, CancelSessionAsync, LeaveClaimAsync) and keep
+ * the shared busy state and error handling, or override the whole handler.
  */
 using System;
 using System.Windows.Input;
@@ -44,31 +45,20 @@
             SetBusy(Strings.Loading);
             try
             {
-                ConfirmConfig config = new ConfirmConfig
-                {
-                    OkText = Strings.ConfirmCancelClaim,
-                    CancelText = Strings.CancelCancelClaim,
-                    Title = Strings.Cancel,
-                    Message = Strings.CancelClaimConfirmation,
-                };
-
-                bool userResponse = await UserDialogs.ConfirmAsync(config);
+                bool userResponse = await ConfirmCancelAsync();
                 if (userResponse)
                 {
-                    // A failed session cancel is only logged, and navigation to the HomePage still
-                    // happens.
+                    // A failed session cancel is only logged, and the user still leaves the claim.
+                    // This holds for overridden steps too.
                     try
                     {
-                        await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await SubmitAClaimManager.CancelClaimSession();
-                    });
+                        await CancelSessionAsync();
                     }
                     catch (Exception e)
                     {
                         Logger.LogError(e, nameof(SubmitAClaimBaseViewModel), nameof(HandleCancelButtonCmd));
                     }
-                    await NavService.UnstackToType(typeof(HomePage));
+                    await LeaveClaimAsync();
                 }
             }
             catch (Exception ex)
@@ -81,5 +71,36 @@
             IsBusy = false;
             CanExecuteCommands = true;
         }
+
+        // Asks whether the claim should be cancelled. Returning false ends the flow and leaves the
+        // user on the current page.
+        protected virtual async System.Threading.Tasks.Task<bool> ConfirmCancelAsync()
+        {
+            ConfirmConfig config = new ConfirmConfig
+            {
+                OkText = Strings.ConfirmCancelClaim,
+                CancelText = Strings.CancelCancelClaim,
+                Title = Strings.Cancel,
+                Message = Strings.CancelClaimConfirmation,
+            };
+
+            return await UserDialogs.ConfirmAsync(config);
+        }
+
+        // Runs only after the user has confirmed. The default moves to a background thread itself,
+        // so an override is not forced onto one.
+        protected virtual async System.Threading.Tasks.Task CancelSessionAsync()
+        {
+            await System.Threading.Tasks.Task.Run(async () =>
+            {
+                await SubmitAClaimManager.CancelClaimSession();
+            });
+        }
+
+        // Runs after the session step, even when that step has failed.
+        protected virtual async System.Threading.Tasks.Task LeaveClaimAsync()
+        {
+            await NavService.UnstackToType(typeof(HomePage));
+        }
     }
 }
